ObtenerCulturaAppValida spreads one simple preference order over repeated null checks, and recognises a shared language by looking for its code anywhere inside a culture name. Make the order readable at a glance and the language check a real language comparison, with the same culture chosen for every device as today.

ObtenerCulturaAppValida has three steps: exact name, then language, then CulturaPorDefecto. Today they are written as a mutable culturaApp that is assigned, tested for null, perhaps reassigned, tested again and finally returned. The rule is just "first one that exists", but a reader has to follow the variable through two conditions to see it. The language step is also indirect: c.Name.Contains(culturaDispositivo.TwoLetterISOLanguageName) searches the whole name, region included. It tells es-ES from ca-ES for a Spanish device only because the region is in capitals and Contains is case-sensitive.

I express the order as a single return with the null-coalescing operator, which suits FirstOrDefault because it yields null for a reference type when nothing matches. The operator evaluates its right side only when the left is null, so the language search still runs only after the name search fails, and the default is still built only when both fail. A helper taking a predicate would shorten the two searches slightly but hide the order again. For the language step I compare TwoLetterISOLanguageName on both sides, which states the intent directly and no longer depends on letter case in the region.

With a device on es-MX, the name search finds nothing; the present code then picks es-ES because that name contains "es", and the new code picks it because both cultures report "es". With de-DE, neither search matches in either form and the result is CulturaPorDefecto. A device on ca-ES is settled by the first search both ways. Results should agree for the whole supported list, since its names are probably all a lowercase language code plus an uppercase region, so the only place a two-letter code can match is the language part.

Two comments describe the match as a name containing the code, one on CULTURAS_SOPORTADAS and one on the method, so both need new wording. Order in the array still matters, because the language search keeps returning the first match. A test should set CultureInfo.CurrentCulture to ca-ES, es-MX and de-DE in turn and compare the returned Name, which pins one case for each step of the order.

@@ -21,8 +21,8 @@
         public const string IDIOMA_FR = "fr";
 
         /// <summary>
-        /// Order matters: the fallback search by language returns the first culture whose name
-        /// contains the language code.
+        /// Order matters: the fallback search by language returns the first culture that has the
+        /// same language as the device.
         /// </summary>
         public static readonly CultureInfo[] CULTURAS_SOPORTADAS = {
             CultureInfo_es_ES, //Cultura es_ES
@@ -102,25 +102,17 @@
 
         /// <summary>
         /// Looks for an exact name match first, e.g. device ca-ES returns ca-ES. It then searches
-        /// by language, e.g. es-MX finds es-ES because that name contains "es". A language with no
+        /// by language, e.g. es-MX finds es-ES because both have the language "es". A language with no
         /// entry, e.g. de-DE, ends on CulturaPorDefecto.
         /// </summary>
         public static CultureInfo ObtenerCulturaAppValida()
         {
             CultureInfo culturaDispositivo = CultureInfo.CurrentCulture;
-            CultureInfo culturaApp = CULTURAS_SOPORTADAS.FirstOrDefault(c => c.Name.Equals(culturaDispositivo.Name));
 
-            if (culturaApp == null)
-            {
-                //Si no lo encontramos por nombre, intentamos encontrar por idioma
-                culturaApp = CULTURAS_SOPORTADAS.FirstOrDefault(c => c.Name.Contains(culturaDispositivo.TwoLetterISOLanguageName));
-            }
-
-            //Si finalmente no se ha encontrado, usamos cultura por defecto
-            if (culturaApp == null)
-                culturaApp = CulturaPorDefecto;
-
-            return culturaApp;
+            //Buscamos por nombre, después por idioma y, si no se ha encontrado, usamos cultura por defecto
+            return CULTURAS_SOPORTADAS.FirstOrDefault(c => c.Name.Equals(culturaDispositivo.Name))
+                ?? CULTURAS_SOPORTADAS.FirstOrDefault(c => c.TwoLetterISOLanguageName.Equals(culturaDispositivo.TwoLetterISOLanguageName))
+                ?? CulturaPorDefecto;
         }
     }
 }
